A standalone cell reference turns every blank formula result into 0.0, so a chart title or series name pointing at an empty cell cannot be told apart from one holding a real zero. Let the creating code opt to keep blank results blank, with today's behaviour as the default.

When a result arrives, SetValue resolves it and asks Utilities.IsNullResolved whether it is null. If it is, the value becomes 0.0 with no way to opt out. That is the usual answer for a formula shown in a cell, but this class also serves chart text and series names, where blank and zero mean different things. Once the substitution has happened, nothing in the stored value says which one it was, so a caller cannot undo it afterwards.

The choice therefore has to be made here, before the value is stored. I prefer a settable property that defaults to false over another constructor argument: the constructor already takes a scalar flag, and a second bare boolean beside it would read poorly at each construction. Existing callers construct the reference exactly as before and never touch the property, so they keep getting 0.0. Removing the substitution outright would be simpler, but it would change results for conditional formats and everything else that relies on this class.

With the present lines, a formula resolving to null gives 0.0, and one resolving to 0.0 also gives 0.0. With the property set to true, the first stays null while the second is still 0.0. Left at false, both give 0.0 as now. I keep the null test as the outer condition and put the new check inside it, so a preserved blank never falls through to the HyperlinkResult branch, and that branch behaves the same under either setting.

The property is only consulted while a value is being set, so it has to be assigned before the formula is evaluated; its documentation should say so. The comment above the null test also needs to mention the exception. A test should pin down null with the property off and on, and a genuine 0.0 with it on. Any caller that turns it on must be ready to read back a null value, which still has to be checked for each one when it adopts the option.

@@ -224,10 +224,14 @@
 
             object resolvedValue = value.GetResolvedValue();
 
-            // A null resolved value is stored as 0.0. A HyperlinkResult that appears only after
-            // resolving is stored as its string, while one that was the raw value is kept as is.
+            // A null resolved value is stored as 0.0, or unchanged when PreserveBlankResult is set.
+            // A HyperlinkResult that appears only after resolving is stored as its string, while
+            // one that was the raw value is kept as is.
             if (Utilities.IsNullResolved(resolvedValue))
-                resolvedValue = 0.0;
+            {
+                if (!this.PreserveBlankResult)
+                    resolvedValue = 0.0;
+            }
             else
             if (resolvedValue is HyperlinkResult && !(value.Value is HyperlinkResult))
                 resolvedValue = resolvedValue.ToString();
@@ -287,6 +291,16 @@
 
         #endregion // IsHidden
 
+        #region PreserveBlankResult
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a blank result is kept blank instead of being
+        /// stored as 0.0. Set it before the formula is evaluated; the default is <c>false</c>.
+        /// </summary>
+        internal bool PreserveBlankResult { get; set; }
+
+        #endregion // PreserveBlankResult
+
         #region RequiresScalar
 
         /// <summary>
